The flags report logic gives averages for each kind of event and a chart series to plot, but not how many flags of a kind a session has. An index alone does not tell a reader whether it rests on two events or forty. Let callers ask for the number of plotted flags per flag type, with zero when there are none. Existing averages and chart data must stay as they are.

What this class offers a caller today is a set of average values, the session length and ChartData, a dictionary from FlagType to ChartDataSeries. The report fills its text fields from the averages and loops over ChartData.Keys to draw. Nowhere in that does a plain number of events appear. The number does exist for a moment: LoadFlagDataPoints collects the flags in the local list points, tests points.Count > 0 to decide whether a series is worth building, and then lets the count go.

A caller could try to recover the number from the series, but that is awkward. When points is empty, chart stays null, so there is no series to measure, and the caller has to treat a missing entry as zero. It also ties a simple figure to the chart control's data arrays. I prefer to keep the count where it is already known, in a small dictionary keyed by FlagType, and to answer through one method, GetFlagCount. Adding the figure to ChartData is not an option, because the report walks those keys and expects a series behind each one.

The count is stored just before the points.Count test, so an empty list is recorded as 0 and a filled one as its length. Take a session with three obstructive apnea points: today the caller gets a series for FlagType.OA and no number, while afterwards GetFlagCount(FlagType.OA) returns 3. Take a CAH list that yields no points: today there is no series and nothing to ask, while afterwards the method returns 0. If a type never reaches this code at all, for example because the session has no entry for it, TryGetValue leaves count at 0, which is the same sensible answer.

Two cases deserve a word in the method's comment. The shading bands have their own flag types and do not represent events, so they are never counted and give 0. OAH and CAH are counted apart, as they are separate flag types; a caller that wants one hypopnea figure adds the two. Merging them inside the method would hide the difference between obstructed and clear airway events, and the sum is trivial to make outside. The new dictionary is created at its declaration, so it is ready before the constructor body runs, which matters if the data is processed from there. It holds only integers and needs no clean-up.

A test should pin down a type with several flags, a type whose list yields no points, a type with no entry for the session, and a band type, expecting the length in the first case and 0 in the rest. It should also check that OAH and CAH do not leak into each other, and that ChartData has the same keys as before. Entries with a zero value are probably filtered out before they reach points, so one such entry belongs in the test data to confirm that it is not counted.

@@ -70,6 +70,11 @@
         private TimeSpan totalDuration;
 
         /// <summary>
+        /// Number of plotted flags for this report. Key is the flag type.
+        /// </summary>
+        private IDictionary<FlagType, int> flagCounts = new Dictionary<FlagType, int>();
+
+        /// <summary>
         /// Initializes a new instance of the FlagsReportLogic class.
         /// </summary>
         /// <param name="logic">Instance of TherapyDataReportLogic class</param>
@@ -152,6 +157,23 @@
         public IDictionary<FlagType, ChartDataSeries> ChartData
         {
             get { return this.chartData; }
+        }
+
+        /// <summary>
+        /// Gets the number of flags plotted for the given flag type in this session.
+        /// OAH and CAH are counted separately. The band flag types only shade the
+        /// background, so they have no count of their own.
+        /// </summary>
+        /// <param name="flag">The flag type</param>
+        /// <returns>Number of plotted flags, or zero if there are none</returns>
+        public int GetFlagCount(FlagType flag)
+        {
+            int count;
+
+            // The count is left at zero if no data was loaded for this flag.
+            this.flagCounts.TryGetValue(flag, out count);
+
+            return count;
         }
 
         /// <summary>
@@ -314,6 +336,9 @@
                     points.Add(new PointF((float)((RelativeTimeDataV3)relativeTimeData[j]).RelativeTime.TotalHours, this.FlagDataPoint(flag)));
                 }
             }
+
+            // Remember how many flags are plotted, even if there are none.
+            this.flagCounts[flag] = points.Count;
 
             ChartDataSeries chart = null;
             if(points.Count > 0)
